A text label can't be moved or turned as a whole without extra work by the caller. CenterX and CenterY throw for any anchor kind other than center. So moving a label anchored another way means editing Position.X and Position.Y by hand. Turning a label means adding to Angle, and the setter throws as soon as the sum leaves [-180, 180]. Turning a label about some other point also needs the caller's own trigonometry.

The label should offer moving, for every anchor kind, and turning, both in place and about a pivot. Turning should wrap the angle instead of throwing. Non-finite input should be refused, and the label should be left unchanged when that happens.

Today the label's geometry is three independent pieces. There is an MVDTextPosition with X, Y and a Type, there is an Angle guarded by a setter that throws MVD_ERR_SHAPE_PARAM_WOEH outside [-180, 180], and there are CenterX and CenterY, which throw MVD_ERR_SHAPE_PARAM_MISMATCH unless Position.Type is center. The only way to reposition a label anchored any other way is to reach into Position and assign X and Y. The comments on the four-argument constructor and on CenterX steer callers to exactly that, or to flipping the Type to center first, which changes the meaning of the anchor.

Turning is worse. A label at 170 degrees that should turn by another 30 ends up with the caller writing text.Angle = 200, and the setter rejects it. Every caller that rotates annotations interactively has to write its own wrap into the setter's range. Turning a label about a point other than its anchor, for example rotating a group of annotations about a common centre, also needs the anchor rotated about that pivot. Nothing in the class does that either.

So I want the class to offer whole-label operations itself. These are MoveTo(x, y), which places the anchor and keeps its Type; Translate(dx, dy), which shifts it; Rotate(degrees), which adds to Angle and wraps; and RotateAbout(pivotX, pivotY, degrees), which turns both the anchor and the label. The anchor arithmetic belongs on MVDTextPosition, as Offset and RotateAbout, because that class owns X and Y. CMvdTextF just delegates, the same way CenterX writes through Position.

The rejected alternative is to loosen the existing members: let CenterX work for any anchor kind, or let the Angle setter wrap instead of throwing. Both would change results that callers rely on today. The tests expect CenterX to throw MISMATCH for a non-center label and the Angle setter to throw WOEH for 181. Keeping the setters strict and adding explicit operations leaves every existing exception and value where it is.

The wrap is the subtle part. The setter accepts -180 and 180 both. I wrap into the half-open range (-180, 180] so that each direction has exactly one result. The helper computes (angle + degrees) in double and takes the C# remainder by 360, which keeps the sign of the dividend and lands in (-360, 360). It then subtracts 360 when the value is above 180 and adds 360 when it is at or below -180. Casting back to float cannot push a value above 180, because 180 is exactly representable and the double is at most 180. A value just above -180 may round to -180f, which the inclusive setter still accepts. The setter therefore never throws on a wrapped result.

Two examples show the difference. With Angle at 170, text.Angle = 200 throws WOEH today. Rotate(30) instead computes 200, finds it above 180 and stores -160. With Angle at -90, Rotate(-200) computes -290, which is at or below -180, so it adds 360 and stores 70. Rotate(180) from 0 stays at 180, and Rotate(-180) from 0 becomes 180, so the two half turns agree.

Finite checks matter more than they first appear. The Angle setter compares with < and >, and both comparisons are false for NaN. So a NaN would slip through the setter as it stands. A NaN or infinite delta fed into the wrap would produce NaN and be stored silently. The helper therefore refuses non-finite degrees, and a non-finite current angle, with MVD_ERR_SHAPE_PARAM_WOEH. I use that code because it is the one the neighbouring setters already use for out-of-range numbers. The same goes for offsets, pivots and MoveTo coordinates. Offset and RotateAbout on MVDTextPosition also check the resulting coordinates, since adding two large finite floats can overflow to infinity. I leave the setters themselves alone, because tightening them is a separate behavioural change.

Each operation should either succeed fully or leave the label untouched. Offset and RotateAbout compute the new coordinates into locals and assign X and Y only after the checks pass. CMvdTextF.RotateAbout computes the wrapped angle first, which validates the degrees, then moves the anchor, which validates pivot and result, and only then assigns Angle. The wrapped angle is always in range, so that last step cannot fail after the anchor has already moved.

For the anchor rotation I use the standard form. The new x is pivotX + dx·cos − dy·sin and the new y is pivotY + dx·sin + dy·cos, so positive degrees turn from the positive X axis towards the positive Y axis. I state that in the doc comment. The label's Angle gets the same degrees added, on the assumption that the renderer measures Angle in the same sense. That assumption probably holds but still has to be checked against the drawing side. Math.Cos(π/2) is about 6e-17 rather than 0, so a quarter turn would leave tiny residues in the coordinates. I snap cosine and sine values smaller than 1e-12 to exactly zero. Rotating the anchor (10, 0) about the origin by 90 then gives exactly (0, 10), and by 180 gives (-10, 0).

Shared state needs care too. Clone uses MemberwiseClone, so a clone shares its Position with the original. Translate, MoveTo and RotateAbout mutate Position in place, as the CenterX setter does. Called on either object, they therefore move both, while Rotate touches only the angle, which is copied by value. I keep in-place mutation for consistency with CenterX. Swapping in a fresh MVDTextPosition would surprise anyone holding a reference to text.Position. I extend the Clone comment so that it names these operations alongside Position.X.

The comments need small updates to stay accurate and useful. The file header gains a sentence about moving and turning. The four-argument constructor's comment and the CenterX comment point to MoveTo and Translate as the anchor-independent way to move a label. The Angle setter's comment notes that Rotate and RotateAbout wrap into its range instead of throwing. None of these claims becomes false by itself, but the header claims to describe what the label supports.

The IsFinite helper lives on MVDTextPosition as an internal static, so both classes share it without exposing it publicly. I spell it as !IsNaN && !IsInfinity rather than float.IsFinite, which does not exist on older frameworks. Adding methods to the [Serializable] types adds no fields, so saved data is unaffected.

Nothing a caller does today changes. The constructors, setters, CenterX and CenterY and their exceptions stay as they are. The uses still construct labels, set FontFaceName, FontWidth, Angle and Alignment, and get the same values and errors.

A test should pin down several cases. Rotate(30) at 170 should give -160, Rotate(-180) at 0 should give 180, and a NaN or infinite degree value should throw WOEH and leave Angle unchanged. Translate on a non-center label should move Position.X and Position.Y and keep its Type. A Translate that would overflow to infinity should throw and leave the anchor alone. RotateAbout(0, 0, 90) on a label anchored at (10, 0) should give exactly (0, 10) with Angle increased by 90 and wrapped. Finally, on a clone, Translate should move both the clone and the original.

@@ -4,7 +4,9 @@
  * undefined kind. The label's CenterX and CenterY work only when the anchor kind is center. The
  * setters require content of 1 to 4095 characters, a font face of 1 to 31, a non-zero font width,
  * an angle in [-180, 180] and an alignment from left to right; the constructors assign through
- * these setters, so they obey the same limits.
+ * these setters, so they obey the same limits. The label can also be moved and turned as a whole:
+ * moving works for every anchor kind, and turning wraps the angle back into (-180, 180] instead of
+ * throwing when the sum leaves the setter's range. Non-finite offsets, angles and pivots throw.
  */
 using System;
 
@@ -35,6 +37,66 @@
 
         public float X { get; set; }
         public float Y { get; set; }
+
+        /// <summary>
+        /// Moves the anchor by the given offsets and keeps its Type. The anchor is left untouched
+        /// when an offset or a resulting coordinate is not finite.
+        /// </summary>
+        public void Offset(float dx, float dy)
+        {
+            if (!IsFinite(dx) || !IsFinite(dy))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Invalid text position offset.");
+            }
+            float fNewX = this.X + dx;
+            float fNewY = this.Y + dy;
+            if (!IsFinite(fNewX) || !IsFinite(fNewY))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Text position offset out of range.");
+            }
+            this.X = fNewX;
+            this.Y = fNewY;
+        }
+
+        /// <summary>
+        /// Turns the anchor about the pivot by the given degrees and keeps its Type. Positive degrees
+        /// turn from the positive X axis towards the positive Y axis; quarter turns land exactly. The
+        /// anchor is left untouched when an argument or a resulting coordinate is not finite.
+        /// </summary>
+        public void RotateAbout(float fPivotX, float fPivotY, float fDegrees)
+        {
+            if (!IsFinite(fPivotX) || !IsFinite(fPivotY) || !IsFinite(fDegrees))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Invalid text position rotation.");
+            }
+            double dRadians = fDegrees * Math.PI / 180.0;
+            double dCos = Math.Cos(dRadians);
+            double dSin = Math.Sin(dRadians);
+            // Snap the residue of multiples of 90 degrees so that quarter turns stay exact.
+            if (Math.Abs(dCos) < 1e-12)
+            {
+                dCos = 0.0;
+            }
+            if (Math.Abs(dSin) < 1e-12)
+            {
+                dSin = 0.0;
+            }
+            double dOffsetX = (double)this.X - fPivotX;
+            double dOffsetY = (double)this.Y - fPivotY;
+            float fNewX = (float)(fPivotX + dOffsetX * dCos - dOffsetY * dSin);
+            float fNewY = (float)(fPivotY + dOffsetX * dSin + dOffsetY * dCos);
+            if (!IsFinite(fNewX) || !IsFinite(fNewY))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Text position rotation out of range.");
+            }
+            this.X = fNewX;
+            this.Y = fNewY;
+        }
+
+        internal static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
 
         private MVDTextPositionType m_enType;
         public MVDTextPositionType Type
@@ -87,7 +149,8 @@
 
         /// <summary>
         /// Lets the caller choose the anchor kind; with any kind other than center, CenterX and
-        /// CenterY throw, so read Position.X and Position.Y instead.
+        /// CenterY throw, so read Position.X and Position.Y instead and move the label with MoveTo
+        /// or Translate.
         /// </summary>
         public CMvdTextF(float fX,float fY,MVDTextPositionType enType,string strContent)
         {
@@ -151,8 +214,9 @@
         #region User Interface
         /// <summary>
         /// MemberwiseClone copies the Position reference, so the clone and the original share one
-        /// MVDTextPosition; changing Position.X on either object moves both until one of them is
-        /// given a new Position.
+        /// MVDTextPosition; changing Position.X, or calling MoveTo, Translate or RotateAbout, on
+        /// either object moves both until one of them is given a new Position. Rotate changes only
+        /// the angle, which is copied by value.
         /// </summary>
         public object Clone()
         {
@@ -161,7 +225,8 @@
 
         /// <summary>
         /// Both get and set go through Position and throw unless its Type is center; set
-        /// Position.Type to center first to use this property on a label anchored another way.
+        /// Position.Type to center first to use this property on a label anchored another way, or
+        /// use MoveTo and Translate, which move the anchor whatever its Type.
         /// </summary>
         public float CenterX
         {
@@ -203,6 +268,29 @@
         }
 
         public MVDTextPosition Position{ get; set;}
+
+        /// <summary>
+        /// Places the anchor at the given point and keeps its Type, so unlike CenterX and CenterY
+        /// this works for every anchor kind. The anchor is left untouched when a coordinate is not
+        /// finite.
+        /// </summary>
+        public void MoveTo(float fX, float fY)
+        {
+            if (!MVDTextPosition.IsFinite(fX) || !MVDTextPosition.IsFinite(fY))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Invalid text position.");
+            }
+            this.Position.X = fX;
+            this.Position.Y = fY;
+        }
+
+        /// <summary>
+        /// Moves the anchor by the given offsets for every anchor kind; see MVDTextPosition.Offset.
+        /// </summary>
+        public void Translate(float dx, float dy)
+        {
+            this.Position.Offset(dx, dy);
+        }
 
         /// <summary>
         /// The check compares underlying integers, so it assumes the valid members run
@@ -276,13 +364,55 @@
             get { return m_fAngle; }
             set
             {
-                // The range is inclusive at both ends, as in the other shapes' Angle setters.
+                // The range is inclusive at both ends, as in the other shapes' Angle setters;
+                // Rotate and RotateAbout wrap into it instead of throwing.
                 if (value < -180.0f || value > 180.0f)
                 {
                     throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH);
                 }
                 this.m_fAngle = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the given degrees to Angle and wraps the sum into (-180, 180], so turning a label at
+        /// 170 by 30 gives -160 where the Angle setter alone would throw for 200. Angle is left
+        /// untouched when the degrees or the current angle are not finite.
+        /// </summary>
+        public void Rotate(float fDegrees)
+        {
+            this.Angle = WrapAngle(this.m_fAngle, fDegrees);
+        }
+
+        /// <summary>
+        /// Turns the whole label about the pivot: the anchor moves as in MVDTextPosition.RotateAbout
+        /// and Angle changes as in Rotate by the same degrees. Nothing changes when an argument or the
+        /// new anchor is not finite.
+        /// </summary>
+        public void RotateAbout(float fPivotX, float fPivotY, float fDegrees)
+        {
+            float fNewAngle = WrapAngle(this.m_fAngle, fDegrees);
+            this.Position.RotateAbout(fPivotX, fPivotY, fDegrees);
+            this.Angle = fNewAngle;
+        }
+
+        private static float WrapAngle(float fAngle, float fDegrees)
+        {
+            if (!MVDTextPosition.IsFinite(fAngle) || !MVDTextPosition.IsFinite(fDegrees))
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MVD_MT_SHAPE, MVD_ERROR_CODE.MVD_ERR_SHAPE_PARAM_WOEH, "Invalid text rotation angle.");
+            }
+            // The remainder keeps the sign of the sum, so it lies in (-360, 360) before the shift.
+            double dAngle = ((double)fAngle + fDegrees) % 360.0;
+            if (dAngle > 180.0)
+            {
+                dAngle -= 360.0;
+            }
+            else if (dAngle <= -180.0)
+            {
+                dAngle += 360.0;
+            }
+            return (float)dAngle;
         }
         #endregion
     }
